When an incremental update rewrites an object stream under the same object number, the revision reader opens only the copy furthest into the file. Objects held by earlier copies never appear in `XReferences` or `RevisionElements`, so a comparison of revisions silently misses them. One unreadable object also costs every object after it in the same stream, and an unrelated stream reusing the number can hide the real one.

Objects from every copy of an object stream should be listed, with damage costing only the damaged object or copy. Entries found today must stay as they are.

This reader exists to show what each revision of a PDF contains, yet `loadStreamReference` contradicts that for compressed objects. It looks up everything registered under the object stream's number, sorts the streams by descending `Offset`, and takes one with `FirstOrDefault`. The rest are dropped without trace. In a file that has been incrementally updated, those are exactly the earlier states a revision comparison wants.

Take object stream 20, written in a first revision with its data at offset 1000 and the header "12 0 13 30 14 55 ", so `/First` is 17 and it holds objects 12, 13 and 14. A later revision rewrites stream 20 with its data at 5000, `/First` 5, and only object 12 inside. The cross-reference data announces positions 0, 1 and 2 between the two revisions. Today only the stream at 5000 is chosen, so the compressed entries amount to object 12 at 5005. Objects 13 and 14, and the first form of 12, are absent.

With every copy read, the same file also yields 12 at 1017, 13 at 1047 and 14 at 1072. Object 12 then has two entries and the other two have one each. Positions 1 and 2 match nothing in the later copy, because the loop over the objects runs only while `k` is below that copy's own `n`.

The naming hides what is going on. The parameter called `offset` is not a file offset at all: it is used as a key into `allXReferencesByObjectsNumber`, so it is the number of the object stream. The filter `refe.Number <= currentOffset` compares a number with itself in practice, since the list it filters is the one kept for that number. I want the private methods to say `streamNumber`, and the documentation of `offsetStreams` to say the same. The parameter names of the override itself stay, because the base class and any named arguments probably depend on them.

The positions need some thought. The loading status is one flag per position under a stream number, not one per copy. If I applied the flags to every copy, reading position 0 from one would excuse position 0 in another. So I take two lists before reading anything: the positions still pending, and all the announced positions. The copy with the highest offset gets the pending list, just as now, and the earlier ones get the full list.

I considered splitting the flags by copy instead. The call that announces a position gives a stream number and a position, but not which copy the position belongs to, so that split would be a guess. The consequence of merging is that an earlier copy may be asked for a position only a later table announced. If the copy has an object there, it really is in the file, and listing it suits a reader meant to expose past content.

I keep the order from the highest offset to the lowest. It means the entry found today is registered first, ahead of anything new for the same object. It also matters for the synthetic offset, which is the stream offset plus the address inside the decoded bytes. Decoded data can be longer than the space it occupies in the file, so an older object at address 4005 in the stream at 1000 would also get 5005. If it had number 12 as well, the two would probably be merged as one entry, and reading the later copy first lets today's entry win. I accept that rare loss rather than change what the offset means.

The choice of candidates also has a gap. Any `PrStream` under the number qualifies today, so if the number once belonged to an object stream and was later reused for, say, page content, the content stream is picked and nothing useful can come out of it. Requiring both `/First` and `/N` leaves only streams that can be read as object streams. That test follows dictionary values, which could fail in a broken file, so it has its own catch and answers false. Otherwise a failure there would escape to the whole scan, which the present catch prevents.

Two cross-reference entries can also lead to the same stream, for instance when one points a byte early at whitespace. Grouping by `Offset` avoids decoding those bytes twice. I materialise the list of copies before reading, because registering objects may add to the very lists the selection goes through.

Damage needs to be contained at two levels. Today a single try covers selection and reading, which is enough for one stream but would let a broken copy stop the others if I simply looped inside it. I put the try around each copy instead. A header that cannot be trusted still raises `InvalidPdfException` and rejects that copy in full, because none of its addresses mean anything.

The second level is the individual object. The loop seeks to `address[k]` and calls `ReadPrObject` directly, so an exception on position 1 of the three-object stream leaves the loop and position 2 is never tried. Each address comes from the header and does not depend on the previous object having parsed, so object 14 can be read even if 13 is ruined. A small method that returns false on failure lets the loop continue. The failed object gets no entry, as today, and its position is not marked as loaded.

Callers see longer results without any change in shape. The dump code counts the entries per object in `XReferences` and walks `RevisionElements`, so its counts will rise for files with rewritten object streams; that is the wanted difference. The base implementation of `CustomAddXReference` also receives the extra objects. It probably tolerates several entries per number, since plain objects from several revisions must reach it too, but that has to be checked before this goes in.

Memory and time grow with the number of copies, since each one is now decoded. I think that is inherent in the request, and a file without rewritten object streams still has a single candidate per number and does the same amount of reading.

A test should pin down the example above: two entries for 12, one each for 13 and 14, with the entry at 5005 still present. Further cases should corrupt the header of the later copy and expect the earlier objects, corrupt object 13 alone and expect 14, and reuse the number for an ordinary stream at a higher offset. A file with a single object stream should give the same entries as before, which guards the case most documents fall into.

@@ -20,9 +20,9 @@
         private readonly Dictionary<int, List<XRefElement>> allXReferencesByObjectsNumber = new Dictionary<int, List<XRefElement>>();
 
         /// <summary>
-        /// Guarda status de carregamento de cada versão do xref existente no PDF.
-        /// Utilizado para saber quais objetos de stream de referências ao objeto
-        /// de referências cruzadas já foram carregados ou não.
+        /// Posições anunciadas pelas tabelas de referências, indexadas pelo número do stream de
+        /// objetos que as contém e acumuladas de todas as revisões. O valor é verdadeiro enquanto
+        /// nenhuma versão do stream tiver fornecido o objeto daquela posição.
         /// </summary>
         private readonly Dictionary<int, Dictionary<int, bool>> allXReferenceObjectsStreams = new Dictionary<int, Dictionary<int, bool>>();
 
@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Referências de todas as revisões indexadas pelo número do objeto, com os objetos carregados
+        /// Referências de todas as revisões indexadas pelo número do objeto, com os objetos carregados,
+        /// inclusive os contidos em versões anteriores de um mesmo stream de objetos
         /// </summary>
         public Dictionary<int, List<XRefElement>> XReferences =>
             lazyXReferencesObject.GetValue(loadXReferencesObjects, true);
@@ -78,7 +79,8 @@
             }
 
             // Object streams are handled after the plain objects because locating them depends on
-            // the PrStream objects that the loop above has just read.
+            // the PrStream objects that the loop above has just read. A stream number rewritten by
+            // an incremental update has several of them, and all are searched.
             foreach (var tableToLoad in getXReferenceObjectsStreams())
             {
                 loadStreamReference(tableToLoad.Key, tableToLoad.Value);
@@ -88,48 +90,80 @@
         }
 
         /// <summary>
-        /// Carrega tabela de referências de um objeto cujo o stream é conhecido
-        /// </summary>
-        private void loadStreamReference(int offset, Dictionary<int, bool> streamReference)
-        {
-            var currentOffset = offset;
-
-            // Any failure while locating or parsing the object stream is swallowed, so one damaged
-            // revision leaves its entries unloaded instead of aborting the whole scan.
+        /// Carrega os objetos contidos em todas as versões de um stream de objetos. Uma atualização
+        /// incremental pode regravar o stream com o mesmo número, e cada versão gravada é lida.
+        /// </summary>
+        /// <param name="streamNumber">Número do objeto do stream de objetos</param>
+        /// <param name="positions">Posições anunciadas para esse número e seu status de carregamento</param>
+        private void loadStreamReference(int streamNumber, Dictionary<int, bool> positions)
+        {
+            var versions = getObjectStreamVersions(streamNumber);
+
+            if (versions.Count == 0) return;
+
+            // Both lists are fixed before anything is read, because every object that is read
+            // marks its position as loaded.
+            var announced = positions.Select(r => r.Key).ToList();
+            var pending = positions.Where(r => r.Value).Select(r => r.Key).ToList();
+
+            for (var i = 0; i < versions.Count; i++)
+            {
+                // The version furthest into the file only needs the positions still pending. The
+                // flags say nothing about which version was read, so the earlier ones are asked
+                // for every announced position.
+                var numLoad = i == 0 ? pending : announced;
+
+                // Any failure while parsing a version is swallowed, so a damaged one leaves its
+                // own entries unloaded without affecting the other versions or the whole scan.
+                try
+                {
+                    readObjectStream(versions[i], numLoad, streamNumber);
+                }
+                catch
+                {
+                    /* não carrega */
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retorna as versões de um stream de objetos presentes no PDF, da última para a primeira
+        /// posição no arquivo
+        /// </summary>
+        /// <param name="streamNumber">Número do objeto do stream de objetos</param>
+        private List<PrStream> getObjectStreamVersions(int streamNumber)
+        {
+            if (!allXReferencesByObjectsNumber.TryGetValue(streamNumber, out var references))
+                return new List<PrStream>();
+
+            // Two references may lead to the same stream data, which is then read only once. The
+            // list is materialised because reading a version registers new references.
+            return references
+                .Select(refe => refe.PdfObject)
+                .OfType<PrStream>()
+                .Where(isObjectStream)
+                .GroupBy(stream => stream.Offset)
+                .Select(version => version.First())
+                .OrderByDescending(stream => stream.Offset)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Informa se o stream possui as entradas obrigatórias de um stream de objetos
+        /// </summary>
+        /// <param name="stream">stream a ser verificado</param>
+        private bool isObjectStream(PrStream stream)
+        {
+            // The same number may belong to an ordinary stream in another revision. Without both
+            // /First and /N there is no header to read.
             try
             {
-                // Nothing is read unless at least one entry in this table is still marked true,
-                // that is, announced by the cross-reference stream but not yet loaded from an
-                // object stream.
-                if (!streamReference.Any(r => r.Value)) return;
-
-                // The offset of the table is used as the key into the object-number dictionary, so
-                // the lookup only succeeds when an object with that number has been registered.
-                if (!allXReferencesByObjectsNumber.TryGetValue(currentOffset, out var objectsOffSetCurrent))
-                    return;
-
-                if (!objectsOffSetCurrent.Any(refe => refe.PdfObject is PrStream))
-                    return;
-
-                // Among the stream objects found, the one with the highest stream offset whose
-                // object number does not exceed the table offset is chosen; null entries are
-                // skipped before the cast.
-                var streamObjects = objectsOffSetCurrent.Where(refe => refe != null && refe.PdfObject is PrStream)
-                    .OrderByDescending(refe => ((PrStream)refe.PdfObject).Offset)
-                    .FirstOrDefault(refe => refe.Number <= currentOffset)?
-                    .PdfObject as PrStream;
-
-                if (streamObjects == null) return;
-
-                // Only the positions still flagged true are passed on, so entries already filled
-                // from an earlier pass are not read a second time.
-                var numLoad = streamReference.Where(r => r.Value).Select(r => r.Key).ToList();
-
-                readObjectStream(streamObjects, numLoad, currentOffset);
+                return ((PdfDictionary)stream).GetAsNumber(PdfName.First) != null
+                    && ((PdfDictionary)stream).GetAsNumber(PdfName.N) != null;
             }
             catch
             {
-                /* não carrega */
+                return false;
             }
         }
 
@@ -198,9 +232,9 @@
         /// lê objeto seus atributos e objetos referenciados por um stream
         /// </summary>
         /// <param name="stream">stream a ser processado</param>
-        /// <param name="numLoad">Lista de números de objeto a serem carregados</param>
-        /// <param name="offset">Deslocamento do stream tratado na tabela de referências</param>
-        private void readObjectStream(PrStream stream, IList<int> numLoad, int offset)
+        /// <param name="numLoad">Lista de posições dentro do stream a serem carregadas</param>
+        /// <param name="streamNumber">Número do objeto do stream tratado</param>
+        private void readObjectStream(PrStream stream, IList<int> numLoad, int streamNumber)
         {
             // A missing stream or an empty list of positions returns early without touching the
             // tokeniser.
@@ -259,7 +293,7 @@
                 }
 
                 // A truncated or non-numeric header means none of the addresses can be trusted, so
-                // the whole stream is rejected.
+                // this version of the stream is rejected as a whole.
                 if (!ok)
                 {
                     throw new InvalidPdfException("Error reading ObjStm");
@@ -268,21 +302,50 @@
                 for (var k = 0; k < n; k++)
                 {
                     // numLoad holds positions inside the stream, not object numbers, so it is
-                    // compared against the index k.
+                    // compared against the index k. Positions announced for a longer version of
+                    // the same stream are never reached here.
                     if (numLoad.Contains(k))
                     {
-                        Tokens.Seek(address[k]);
-                        var loadedObject = ReadPrObject();
+                        // The addresses do not depend on each other, so a damaged object is left
+                        // out and the ones after it are still read.
+                        if (!readObjectInStream(address[k], out var loadedObject))
+                        {
+                            continue;
+                        }
+
                         // The recorded offset is the stream offset plus the offset inside the
                         // stream. It is only a key for lookup and not a real file position.
                         // Generation is always 0 for objects inside a stream.
-                        CustomAddXReference(stream.Offset + address[k], objNumber[k], 0, loadedObject, false, true, offset, k);
+                        CustomAddXReference(stream.Offset + address[k], objNumber[k], 0, loadedObject, false, true, streamNumber, k);
                     }
                 }
             }
             finally
             {
                 Tokens = saveTokens;
+            }
+        }
+
+        /// <summary>
+        /// lê um único objeto do stream de objetos que está aberto no tokeniser
+        /// </summary>
+        /// <param name="address">Posição do objeto nos bytes decodificados do stream</param>
+        /// <param name="loadedObject">Objeto lido, ou nulo se a leitura falhar</param>
+        /// <returns>Verdadeiro se o objeto foi lido</returns>
+        private bool readObjectInStream(int address, out PdfObject loadedObject)
+        {
+            loadedObject = null;
+
+            try
+            {
+                Tokens.Seek(address);
+                loadedObject = ReadPrObject();
+
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -295,7 +358,7 @@
         /// <param name="pdfObject">Objeto em si</param>
         /// <param name="isStream">Informa se o objeto está em um stream, sendo necessário checar na tabela de referências de objeto</param>
         /// <param name="isFromStream">Informa se esse objeto foi adicionado por um stream de objetos</param>
-        /// <param name="offsetStreams">Deslocamento da lista de referências que enumerou o stream contendo o objeto</param>
+        /// <param name="offsetStreams">Número do stream de objetos que contém o objeto, igual em todas as suas versões</param>
         /// <param name="numStreams">Número de posição do objeto dentro do array presente no stream</param>
         protected override void CustomAddXReference(int offset, int number, int generation, PdfObject pdfObject = null,
             bool isStream = false, bool isFromStream = false, int? offsetStreams = null, int? numStreams = null)
@@ -307,8 +370,9 @@
             Dictionary<int, bool> statusCurrent = null;
 
             /*
-             * Armazena referência no objeto que descreve tabela que informa as
-             * posições válidas dentro da vesão corrente de xref.
+             * Armazena a posição anunciada para o stream de objetos. Neste caso, a
+             * geração traz o número do stream e o deslocamento traz a posição dentro
+             * dele. As posições anunciadas por todas as revisões são acumuladas.
              */
             if (isStream)
             {
@@ -322,8 +386,9 @@
                 return;
             }
 
-            // Once an object arrives from a stream, its position is marked false so that
-            // loadStreamReference skips it on a later pass.
+            // Once an object arrives from any version of a stream, its position is marked false.
+            // On a later pass loadStreamReference then skips it in the version furthest into the
+            // file; earlier versions are read for every announced position regardless.
             if (isFromStream && allXReferenceObjectsStreams.TryGetValue(offsetStreams.Value, out statusCurrent))
             {
                 statusCurrent[numStreams.Value] = false;
